Sushi parts in the container hover only share a row when their attached products were added in the same order. Two pieces with the same base and the same toppings, put on in a different sequence, appear as separate entries even in stacked mode, which makes a full container harder to read. Let code that uses the hover helpers ask for attachment order to be disregarded, both when building rows and when checking for stackable entries or comparing two sushi parts. How many of each topping a piece has must still matter. Hovers that do not ask for this keep today's result.

The grouping key carries a product id and, for sushi parts, the list of attached product ids. Its summary says that two keys match only when both lists are null or both hold the same ids in the same order. GetAttachedProductIds fills that list straight from AttachedProducts with a Select and a ToList, so the sequence in which toppings were attached becomes part of the identity of a group.

That is a strict reading of "the same piece". A concrete case: three sushi parts of product 5, each of mass 0.02, carry attachments [2, 3], [3, 2] and [2, 3]. Today the first and third share a key and the second gets its own. In stacked mode that gives two rows, one of 0.04 and one of 0.02, although all three pieces have the same ingredients. With order disregarded, all three lists become [2, 3], there is one key, and the stacked result is one row of 0.06.

The same strictness reaches the other two public questions. If a container holds only the [2, 3] part and the [3, 2] part, ContainsStackableEntries sees two keys with one entry each from them and finds nothing to stack. AreSushiProductPartsEquivalentForHoverList says false for the same pair, because it builds two keys from the same helper and compares them. With order disregarded, the first finds a group of two and the second returns true.

So the choice has to be available on all three public methods, not just on GetRowDatas. If rows merged permutations while the stackable check still separated them, a hover could merge rows that the check says cannot be merged. GUISushiContainerHover does call both ContainsStackableEntries and GetRowDatas, and GUISushiPouringAutoHover uses the pairwise comparison. I want them to be able to ask the same question everywhere, and the comments should tell a caller to pass the same value.

I make it an optional boolean, ignoreAttachmentOrder, defaulting to false. The existing calls pass a container, with a stacked flag for GetRowDatas, or two sushi parts for the comparison, and they keep compiling as they stand. With false, GetAttachedProductIds produces the same list in the same sequence as now, so those calls get today's grouping. Changing the default outright would be shorter, but attachment order may be meaningful to some hover, and that is a decision for the hover rather than for this helper.

The natural place for the work is GetAttachedProductIds, since every key for a physical part gets its ids from it. When the flag is set, I sort the ids before handing them over. Two permutations of the same ids then become identical lists, and the ordered comparison that the key already promises gives the wanted answer. The alternative is to teach the key itself a second comparison mode. That would put a flag on every key and raise the question of what happens when keys with different modes meet in one dictionary. Sorting the input avoids that entirely.

I also considered collapsing the ids into a set, and rejected it. A set would treat [2, 3] and [2, 3, 3] as equal, so a piece with a double topping would merge with a single one. Sorting keeps duplicates: [3, 2, 3] becomes [2, 3, 3], which matches another piece with one 2 and two 3s but not one with a single 3. Counts keep mattering, and only the sequence is dropped.

The sort must not touch the part itself. ToList creates a fresh list of ids, and I call Sort on that list, so AttachedProducts keeps its own order. Whatever draws the piece, probably from that collection, is not affected by a hover having been opened.

The null and empty cases stay apart. A part that is not a SushiProductPart still returns null, and the flag is never looked at for it. A sushi part with nothing attached still returns an empty list, and sorting that does nothing. Virtual stats use a key with a null list, as the summary on the grouping method says, so their quantities go to the same groups with either setting.

There are two consequences for callers who opt in. A stacked row is represented by the first part of its group, so a merged row shows that part's arrangement on behalf of the others. Also, the flag is not limited to stacked mode. When not stacked there is still one row per part with its own mass, but parts of one group come out together. For the three parts above, the unstacked rows today put the first and third together before the second; with the flag they should follow the order in which the parts were collected. I think that is right, since both modes then use one notion of a group, and I say so in the parameter comment.

The comments need to keep up. The header speaks of the ordered ids of attached products, so it gets a sentence about the option. The summary on GetAttachedProductIds promises attachment order, which now holds only when the flag is off, so it has to mention the sorted case. The key's summary stays true, but a short remark on where order gets dropped saves the next reader from looking for it in the comparison.

A test should pin both settings with the same container: parts [2, 3] and [3, 2] of one product give two stacked rows and no stackable entry by default, and one row with the summed mass and a stackable entry with the flag. It should also check that [2, 3] and [2, 3, 3] stay apart in both settings, that the pairwise comparison agrees with the grouping, and that AttachedProducts has the same order afterwards as before.

@@ -4,7 +4,9 @@
  * id plus, for sushi parts, the ordered ids of attached products. GetRowDatas turns each group
  * into one row, or into one row per part when not stacked, handles the mixture product separately,
  * and appends custom virtual products at the end. The same grouping decides whether a container
- * has stackable entries and whether two sushi parts share a row.
+ * has stackable entries and whether two sushi parts share a row. The order of the attached ids
+ * counts by default. Each public method can be asked to ignore it, and callers that combine the
+ * methods should pass the same choice to all of them so that the answers agree.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Grouping key. Two keys match when the product ids are equal and either both ingredient
-        /// lists are null or both hold the same ids in the same order.
+        /// lists are null or both hold the same ids in the same order. When attachment order is to
+        /// be ignored, the ids are already sorted on arrival, so the comparison has only one mode.
         /// </summary>
         private class ListElementKey
         {
@@ -137,9 +140,19 @@
         /// with that part's own mass. Example: three matching parts of 0.02 each give one row of
         /// 0.06 when stacked, or three rows when not.
         /// </summary>
-        public static List<SushiContainerHoverRowData> GetRowDatas(Container container, bool stacked)
-        {
-            var productKeysToPartsWithMasses = GetProductKeysToProductsWithMesses(container);
+        /// <param name="container">Container whose content is listed.</param>
+        /// <param name="stacked">Whether matching parts are merged into one row.</param>
+        /// <param name="ignoreAttachmentOrder">
+        /// Whether sushi parts match when they hold the same attached products in a different order.
+        /// A merged row is still represented by the first part of its group. When not stacked, this
+        /// only affects which rows are listed next to each other.
+        /// </param>
+        public static List<SushiContainerHoverRowData> GetRowDatas(
+            Container container,
+            bool stacked,
+            bool ignoreAttachmentOrder = false)
+        {
+            var productKeysToPartsWithMasses = GetProductKeysToProductsWithMesses(container, ignoreAttachmentOrder);
             var results = new List<SushiContainerHoverRowData>();
 
             foreach (var (key, partsWithMassList) in productKeysToPartsWithMasses)
@@ -224,9 +237,12 @@
         /// <summary>
         /// Parts without a PhysicsController are skipped. Virtual stats use a key with a null list,
         /// and quantities for the same product are summed into the first entry of that key's list,
-        /// which is created without a part when the key is new.
-        /// </summary>
-        private static Dictionary<ListElementKey, List<ProductPartMassPair>> GetProductKeysToProductsWithMesses(Container container)
+        /// which is created without a part when the key is new. Ignoring the attachment order only
+        /// affects the keys of sushi parts.
+        /// </summary>
+        private static Dictionary<ListElementKey, List<ProductPartMassPair>> GetProductKeysToProductsWithMesses(
+            Container container,
+            bool ignoreAttachmentOrder)
         {
             // product description, masses of products
             var products = new Dictionary<ListElementKey, List<ProductPartMassPair>>();
@@ -239,7 +255,7 @@
                     continue;
                 }
 
-                var key = new ListElementKey(part.stats.productID, GetAttachedProductIds(part));
+                var key = new ListElementKey(part.stats.productID, GetAttachedProductIds(part, ignoreAttachmentOrder));
 
                 if (!products.ContainsKey(key))
                 {
@@ -271,36 +287,53 @@
         }
 
         /// <summary>
-        /// A sushi part returns its attached products' ids in attachment order, possibly as an
-        /// empty list, and any other part returns null.
+        /// A sushi part returns its attached products' ids, possibly as an empty list, and any
+        /// other part returns null. The ids are in attachment order, or sorted when that order is
+        /// to be ignored. Duplicates are kept, so [2, 3] and [2, 3, 3] never match.
         /// </summary>
         [CanBeNull]
-        private static IReadOnlyList<int> GetAttachedProductIds(ProductPart pp)
+        private static IReadOnlyList<int> GetAttachedProductIds(ProductPart pp, bool ignoreAttachmentOrder)
         {
             IReadOnlyList<int> attachedProductIds = null;
             if (pp is SushiProductPart sushiProductPart)
             {
-                attachedProductIds = sushiProductPart.AttachedProducts.Select(x => x.ProductPartStats.productID).ToList();
+                var ids = sushiProductPart.AttachedProducts.Select(x => x.ProductPartStats.productID).ToList();
+
+                if (ignoreAttachmentOrder)
+                {
+                    // Sorts the copied ids only, the part keeps its own attachment order.
+                    ids.Sort();
+                }
+
+                attachedProductIds = ids;
             }
 
             return attachedProductIds;
         }
 
-        public static bool AreSushiProductPartsEquivalentForHoverList(SushiProductPart first, SushiProductPart second)
-        {
-            ListElementKey firstElementKey = new ListElementKey(first.stats.productID, GetAttachedProductIds(first));
-            ListElementKey secondElementKey = new ListElementKey(second.stats.productID, GetAttachedProductIds(second));
+        /// <summary>
+        /// Tells whether two sushi parts belong to the same group. Pass the same
+        /// ignoreAttachmentOrder value as to GetRowDatas to learn whether they share a stacked row.
+        /// </summary>
+        public static bool AreSushiProductPartsEquivalentForHoverList(
+            SushiProductPart first,
+            SushiProductPart second,
+            bool ignoreAttachmentOrder = false)
+        {
+            ListElementKey firstElementKey = new ListElementKey(first.stats.productID, GetAttachedProductIds(first, ignoreAttachmentOrder));
+            ListElementKey secondElementKey = new ListElementKey(second.stats.productID, GetAttachedProductIds(second, ignoreAttachmentOrder));
 
             return firstElementKey.Equals(secondElementKey);
         }
 
         /// <summary>
         /// Returns true as soon as any key groups more than one entry, which is when stacked mode
-        /// would merge rows.
-        /// </summary>
-        public static bool ContainsStackableEntries(Container container)
-        {
-            Dictionary<ListElementKey, List<ProductPartMassPair>> productKeysToProductsWithMesses = GetProductKeysToProductsWithMesses(container);
+        /// would merge rows. Pass the same ignoreAttachmentOrder value as to GetRowDatas.
+        /// </summary>
+        public static bool ContainsStackableEntries(Container container, bool ignoreAttachmentOrder = false)
+        {
+            Dictionary<ListElementKey, List<ProductPartMassPair>> productKeysToProductsWithMesses =
+                GetProductKeysToProductsWithMesses(container, ignoreAttachmentOrder);
             
             foreach (var (key, pair) in productKeysToProductsWithMesses)
             {
